The vertical alignment drop-down in the component layout panel takes its entries from translated resources, but its open list is never fitted to them. In a language with longer wording, an entry wider than the box is cut off, and users cannot tell the choices apart. The open list should be wide enough to show every entry in full, screen permitting, without changing the box itself.

The constructor binds cbVerticalAlignment to whatever ChartUtilities.ConvertEnumForBinding builds from ChartVerticalAlignment and Strings.ResourceManager, then calls SetEvents. Nothing there relates the width of the open list to the texts that end up in it. A Windows Forms combo box opens its list at the width of the control unless DropDownWidth says otherwise, and I assume the panel's own resources do not set that property; this is worth a quick check. The texts are localized, so their length varies by language while the list does not follow them.

Making the box itself wider would disturb the panel layout in every language, and a fixed DropDownWidth would only guess at the longest translation. Measuring the real entries is the better fit. I do it when the list opens rather than in the constructor, because a data-bound combo box may not have filled its Items while the panel is still without a parent and a binding context. On opening, the items are there and the font is the one actually in use. GetItemText respects the display member, so I measure exactly what the user reads and need to know nothing about the type of the bound entries.

Take a box 121 pixels wide with three entries, the longest measuring 180 pixels, and a system border width of 1. Today the list opens at 121 and that entry loses its end. With the handler the content width is 180 plus 2 for the borders, so the list opens at 182. If the longest entry measures 60, the content needs 62, and the list stays at 121 because the width of the box is the lower bound. A list narrower than its box would look broken, so that bound matters.

Two further cases need care. If there are more entries than MaxDropDownItems, a vertical scroll bar takes room from the text, so its width is added. If a translation is extremely long, the width is capped at the working area of the screen the box is on; in that case some text can still be cut, which is acceptable. An empty list simply ends up at the width of the box. The width is worked out afresh on each opening, so a later change of font or box size is picked up without extra code.

The handler only sets DropDownWidth. It touches neither the selection nor the binding, so what SetEvents probably hooks up for editing should be unaffected, and I attach it before that call so that SetEvents remains the last step. LayoutViewFactory creates the panel through the parameterless constructor, which keeps its signature. A test should host the panel in a form, open the list with one long entry and check that DropDownWidth covers the measured text, then repeat with short entries and check that it equals the width of the box.

@@ -53,6 +53,7 @@
             cbVerticalAlignment.DataSource = ChartUtilities.ConvertEnumForBinding(
                 typeof(Cylarel.Chart.Layouts.ChartVerticalAlignment),
                 Strings.ResourceManager);
+            cbVerticalAlignment.DropDown += new System.EventHandler(cbVerticalAlignment_DropDown);
 
             // Called last, after the drop-down already has its items and every control has been
             // added.
@@ -124,6 +125,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fits the open list to its longest localized entry. This is done on opening, when the
+        /// bound items and the final font are in place.
+        /// </summary>
+        private void cbVerticalAlignment_DropDown(object sender, System.EventArgs e)
+        {
+            int contentWidth = 0;
+            foreach (object item in cbVerticalAlignment.Items)
+            {
+                string text = cbVerticalAlignment.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, cbVerticalAlignment.Font).Width;
+                contentWidth = System.Math.Max(contentWidth, textWidth);
+            }
+
+            // A scroll bar takes its room from the text.
+            if (cbVerticalAlignment.Items.Count > cbVerticalAlignment.MaxDropDownItems)
+            {
+                contentWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            contentWidth += 2 * SystemInformation.BorderSize.Width;
+
+            // Never wider than the screen, never narrower than the box itself.
+            int screenWidth = Screen.FromControl(cbVerticalAlignment).WorkingArea.Width;
+            cbVerticalAlignment.DropDownWidth = System.Math.Max(
+                cbVerticalAlignment.Width,
+                System.Math.Min(contentWidth, screenWidth));
+        }
+
         public override string ViewName
         {
             get
